Deleting columns throws away merged ranges that should survive. A merged range that begins inside the deleted columns but continues past the last one is removed entirely. The cells to its right are kept and shifted left, but the merge no longer covers them. For example, deleting columns 3 to 5 on a sheet with a merge over columns 4 to 8 should leave a merge over columns 3 to 5. Today the merge simply disappears, which silently changes the sheet's layout. Every other way a range can overlap the deleted columns should keep working as it does now.

Columns.Delete(First, Last) does three things in order. It removes cells row by row, trims columnCollection, and then walks ws.mergedRanges backwards to repair the merges. The merge loop sorts each range into one of two branches. The first branch handles ranges that overlap First..Last, meaning First is at most LastColumn and Last is at least FirstColumn. The second handles ranges that lie wholly after Last, where FirstColumn is greater than Last. Ranges that end before First match neither branch and stay as they are.

Inside the overlap branch there is one more split. A range whose FirstColumn is below First keeps its left part. It is cut to end at First - 1 when it ends inside the span, and otherwise it shrinks by the span width. Every other overlapping range goes to the else, which calls RemoveAt(d).

That else is too broad. It is meant for ranges lying entirely inside First..Last, but it also catches a range that starts inside the span and ends after Last. Take a merge over 4..8 and Delete(3, 5). It overlaps, because 3 is at most 8 and 5 is at least 4. Its FirstColumn of 4 is not below 3, so it is removed. Yet columns 6, 7 and 8 survive the deletion and move to 3, 4 and 5. The row loop has already shifted those cells left through DeleteCell, so the merge that spanned them should follow and cover 3..5. Instead, the rebuilt sheet shows those cells unmerged.

The other overlap cases are right. I checked them against the comments and the arithmetic. A range 2..4 with Delete(3, 6) becomes 2..2. A range 2..7 with Delete(4, 5) becomes 2..5. A range 3..5 with Delete(3, 6) is removed, since nothing of it survives. A range 8..9 with Delete(3, 5) becomes 5..6. The range 2..4 with Delete(3, 4) lands in the else of the inner test, because LastColumn is not below Last, and gives 4 - 2 = 2, which is First - 1. So only the "starts inside, ends outside" case is wrong.

One option is to patch the else with another test: keep the range when LastColumn is above Last and set it to First .. LastColumn - span. That works, but it adds a fourth hand-written case to a block that is already hard to check. Each case writes its own subtraction, and the two branches repeat the span width. The current bug is exactly the kind of slip that nesting invites.

I would rather map each end of a range through the deletion on its own. A column below First stays where it is. A column above Last moves left by Last - First + 1. A column inside the span no longer exists, so the answer depends on which end it is. For the first column of a range, the first surviving column at or after it lands on First once the span is gone. For the last column of a range, the last surviving column at or before it is First - 1. If the mapped last column ends up below the mapped first column, no column of the range survived and the range goes. Otherwise both ends are written back.

I will put these two mappings in two small private static helpers, next to the Delete overloads in the Methods region. They take the column, First and Last as int. The Insert code already assigns int sums such as LastColumn + ColumnCount straight into CellRangeAddress, so the column fields probably take int without casts. I keep the helpers private so nothing callers use changes shape.

Running all the cases through the mapping shows it reproduces every result that is already correct. A range ending before First is skipped early with a continue, which matches today's "neither branch" behaviour. Range 8..9 with Delete(3, 5) maps to 5..6. Range 2..4 with Delete(3, 6) maps to 2 and First - 1 = 2, so 2..2. Range 2..7 with Delete(4, 5) maps to 2 and 7 - 2 = 5, so 2..5. Range 3..5 with Delete(3, 6) maps to 3 and 2, and since the last is below the first it is removed. The case that was wrong, 4..8 with Delete(3, 5), maps to 3 and 8 - 3 = 5, so it becomes 3..5 instead of vanishing.

The edge at column 0 behaves. With Delete(0, 2) and a range 1..2, the first end maps to 0 and the last to -1. The range is removed and the negative value is never stored. With the same call and a range 1..5, the result is 0..2: columns 3, 4 and 5 survive and land on 0, 1 and 2. A range that starts exactly at Last + 1 is treated as lying after the span and moves left by the full width, as the existing second branch does.

The loop still runs from the end of mergedRanges towards the start, so RemoveAt(d) never makes it skip an entry. The comment about the backwards walk stays true. The comments that describe the old case split would become false, so I will replace them with one that describes the mapping and the removal rule, keeping the worked examples where they still hold. There is one small difference in bookkeeping. Ranges at or after First are now written back even when their values do not change. That happens only when First..Last is empty, which is not a meaningful call. For every real span, each such range actually moves or shrinks, so the write is needed anyway.

I leave the row loop, the columnCollection trimming and the whole of Insert alone. Insert's merge logic widens a range that strictly contains Index and moves ranges starting at or after Index, which is correct. The other steps in Delete do not touch merges. Delete(int Index) forwards to Delete(Index, Index), so single-column deletes pick up the fix with no further change. A single column inside a longer range at its first column, such as 4..6 with Delete(4), used to drop the merge and now gives 4..5.

I am not adding argument checks for a First above Last or negative values. That is a separate concern, and today's behaviour for such calls is not what this task is about.

A test should build a sheet with a merged range over 4..8, call Columns.Delete(3, 5), and assert that one merged range remains with FirstColumn 3 and LastColumn 5. It should also pin the cases that already work so the rewrite cannot regress them. Those are 2..4 with Delete(3, 6) giving 2..2, 2..7 with Delete(4, 5) giving 2..5, 3..5 with Delete(3, 6) being removed, 8..9 with Delete(3, 5) giving 5..6, and a range 0..1 with Delete(3, 5) left untouched. One more case should cover Delete(4) on a range 4..6, expecting 4..5, to confirm the single-column overload behaves the same.

@@ -152,38 +152,26 @@
             if (First < columnCollection.Count) columnCollection.RemoveRange(First, Math.Min(Last, columnCollection.Count - 1) - First + 1);
 
             // The ranges are walked backwards so that RemoveAt does not skip the entry after a
-            // removed one. Ranges overlapping First..Last are changed; ranges after Last are moved left.
+            // removed one. Ranges ending before First are left alone. For every other range each
+            // end is mapped to the column it lands on once First..Last is gone, and a range that
+            // keeps no column outside the span is removed. With Delete(3, 6), 2..4 becomes 2..2
+            // and 3..5 is removed; with Delete(4, 5), 2..7 becomes 2..5; with Delete(3, 5),
+            // 8..9 becomes 5..6 and 4..8 keeps its columns 6..8 as 3..5.
             for (int d = ws.mergedRanges.Count - 1; d >= 0; d--)
             {
-                if (First <= ws.mergedRanges[d].LastColumn &&
-                    Last >= ws.mergedRanges[d].FirstColumn)
-                {
-                    // A range starting before First keeps its left part. If it ends inside the
-                    // span it is cut to end at First - 1: 2..4 with Delete(3, 6) becomes 2..2.
-                    // Otherwise it shrinks by the span width: 2..7 with Delete(4, 5) becomes 2..5.
-                    // An overlapping range that starts at or after First is removed.
-                    if (ws.mergedRanges[d].FirstColumn < First)
-                    {
-                        CellRangeAddress range = ws.mergedRanges[d];
-                        if (ws.mergedRanges[d].LastColumn < Last)
-                        {
-                            range.LastColumn = range.LastColumn - (range.LastColumn - First + 1);
-                        }
-                        else
-                        {
-                            range.LastColumn = range.LastColumn - (Last - First + 1);
-                        }
-                        ws.mergedRanges[d] = range;
-                    }
-                    else { ws.mergedRanges.RemoveAt(d); }
-                }
-                else if (ws.mergedRanges[d].FirstColumn > Last)
-                {
-                    CellRangeAddress range = ws.mergedRanges[d];
-                    // A range lying wholly after Last moves left by the span width: 8..9 with
-                    // Delete(3, 5) becomes 5..6.
-                    range.FirstColumn = range.FirstColumn - (Last - First + 1);
-                    range.LastColumn = range.LastColumn - (Last - First + 1);
+                CellRangeAddress range = ws.mergedRanges[d];
+                if (range.LastColumn < First) continue;
+
+                int newFirst = FirstColumnAfterDelete(range.FirstColumn, First, Last);
+                int newLast = LastColumnAfterDelete(range.LastColumn, First, Last);
+                if (newLast < newFirst)
+                {
+                    ws.mergedRanges.RemoveAt(d);
+                }
+                else
+                {
+                    range.FirstColumn = newFirst;
+                    range.LastColumn = newLast;
                     ws.mergedRanges[d] = range;
                 }
             }
@@ -197,6 +185,30 @@
         {
             Delete(Index, Index);
         }
+
+        /// <summary>
+        /// Column that the first column of a merged range moves to when First..Last is deleted.
+        /// A column before First stays, one after Last moves left by the span width, and one
+        /// inside the span moves to First, where the first surviving column after it lands.
+        /// </summary>
+        private static int FirstColumnAfterDelete(int Column, int First, int Last)
+        {
+            if (Column < First) return Column;
+            if (Column <= Last) return First;
+            return Column - (Last - First + 1);
+        }
+
+        /// <summary>
+        /// Column that the last column of a merged range moves to when First..Last is deleted.
+        /// A column before First stays, one after Last moves left by the span width, and one
+        /// inside the span moves to First - 1, the last surviving column before it.
+        /// </summary>
+        private static int LastColumnAfterDelete(int Column, int First, int Last)
+        {
+            if (Column < First) return Column;
+            if (Column <= Last) return First - 1;
+            return Column - (Last - First + 1);
+        }
         #endregion
 
         #region Public
